The Dash and ExtraSpin buttons can be pressed as often as a player likes. Every press of Dash is accepted, even in the middle of a running dash, which sets a new start point and keeps the spinner dashing. Extra spin can be triggered again and again in the same way, so neither move costs anything. I want an optional cooldown for each move, in seconds and set per spinner in the inspector. A press during that cooldown should simply be ignored. The UI should be able to ask whether each move is ready and how far its cooldown has run, so it can dim or fill the buttons. With no cooldown set, play must stay exactly as it is now.

Dash and ActivateExtraSpin are the two moves the player fires from on-screen buttons; the host scene binds the "Dash" and "ExtraSpin" buttons straight to them. Both methods only raise flags for Update to act on, and neither looks at any state before doing so. ActivateExtraSpin is a single line that sets activateExtraSpin to true. Dash reads the stick or arms waitForInputs, then sets dashedPos to the current position and sets dash to true. A second press is handled exactly like the first.

For Dash this means a press during a running dash moves dashedPos to wherever the spinner is now. The 7-unit distance is measured from dashedPos, so the dash can be stretched indefinitely by tapping. Extra spin is the same: every call re-arms the flag. Nothing in the class limits how often either move is used, and a move with no cost makes the buttons uninteresting.

I want one optional cooldown per move. The fields dashCooldown and extraSpinCooldown are public floats in seconds, so designers can set them per spinner in the inspector, next to speed and rotationSpeed. Two private floats, dashCooldownLeft and extraSpinCooldownLeft, hold the time still to run. When a call is accepted, the remaining time is set to the full cooldown. While it is above zero, further calls return at once without touching any state.

The main alternative the code suggests is to tie the block to the effect flags themselves, for example ignoring Dash while dash is true. I don't want that. A collision in OnCollisionEnter2D clears dash, and so does the Center trigger, so a flag-based guard would re-open the move the moment the spinner bumps something. That is the opposite of a cooldown. It would also give no tunable length and nothing the UI can show progress for. A timer separate from the effect flags avoids all three problems.

The timers count down in Update right after the movement lines, just before the spinner's normal rotation and before any effect blocks run. Both use Time.deltaTime, which the class already uses for extraSpinCounter. Each is clamped with Mathf.Max at zero so the remaining time never goes negative. I decrement only while the value is positive. That keeps the progress math simple and avoids counting forever on an idle spinner.

The cooldown starts when the call is accepted, not when the effect finishes. For Dash I set dashCooldownLeft right where dashedPos and dash are set, so it also covers the waitForInputs case. There the press is accepted and the direction arrives on a later frame, and the player has still spent the dash. For extra spin I set the timer just before activateExtraSpin is raised. Timing from the press keeps the cooldown length what the designer typed. Timing from the end of the effect would make it depend on how long a dash takes to cover 7 units, which varies with stick strength.

The guard sits at the very top of Dash, before the stick is read. A rejected press therefore leaves dashX, dashY, waitForInputs and dashedPos untouched, and a running dash keeps its original start point and direction. ActivateExtraSpin gets the same kind of early return.

For the UI, IsDashReady and IsExtraSpinReady return whether the remaining time is at or below zero. DashCooldownProgress and ExtraSpinCooldownProgress return a value from 0 just after use to 1 when the move is ready. They are computed as one minus the clamped ratio of remaining time to cooldown. When the cooldown is zero or less they return 1 directly, so there is no division by zero.

In Start I clamp both cooldowns to zero or more with Mathf.Max and reset both remaining times. A negative value typed in the inspector therefore means no cooldown and cannot produce odd progress values. The reset also makes the state clean if the component is restarted.

The default must not change anything. Both fields default to 0. Then IsDashReady is always true, Dash and ActivateExtraSpin store 0 as the remaining time, and the decrement never runs. Dash and extra spin behave exactly as today. That matters for the host scene, which does not set these fields, and for the arena tests. Those tests measure how far the spinner rotates after an extra spin and expect more than five times rotationSpeed, so that expectation still holds. Bots never call Dash, so their behaviour is unaffected.

Two examples with dashCooldown at 2. A Dash press at time 0 with the stick fully right is accepted: dashX becomes 1, dashedPos is stored and dashCooldownLeft becomes 2. Today a second press at time 1 stores a new dashedPos and the dash continues for another 7 units from there. With the new lines that press returns early: dashedPos stays at the first point and dashCooldownLeft reads about 1. DashCooldownProgress then reports about 0.5. A press after two seconds of frames is accepted again. With dashCooldown left at 0, both presses are accepted just as now.

A test should pin down four things. A second Dash inside the cooldown leaves dashedPos and dashX unchanged. After enough frames IsDashReady turns true and the progress reaches 1. With extraSpinCooldown set, a second ActivateExtraSpin inside the window leaves activateExtraSpin false once the burst has cleared it. With both cooldowns at 0, repeated calls are all accepted. I also update the header comment so it says the two moves ignore calls while their cooldown runs.

@@ -4,7 +4,8 @@
  * turn: dash, extra spin, force ramp, pushback and speed recovery. Collision and trigger handlers
  * set xForce/yForce and raise the pushback flag. Once the pushback has carried the object more
  * than 7 units from the hit point, it hands over to the speed recovery. Dash and ActivateExtraSpin
- * only set state that Update then acts on.
+ * only set state that Update then acts on, and each ignores calls while its own optional cooldown
+ * (dashCooldown, extraSpinCooldown, in seconds) is still running.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -32,6 +33,10 @@
 	float bouncinessHolder;
 	public float speed, distance, extraSpinCounter, rotationSpeed, bounciness, bounciness2, camIncrease;
 	public float xVal, yVal;
+	// Seconds after an accepted Dash or ActivateExtraSpin during which further calls are ignored.
+	// 0 (the default) keeps every call accepted.
+	public float dashCooldown, extraSpinCooldown;
+	float dashCooldownLeft, extraSpinCooldownLeft;
 
 	public Sprite[] normal;
 	public Sprite[] spinning;
@@ -51,6 +56,11 @@
 		// dash and pushback divide and that the recovery climbs back to.
 		extraSpinValue = rotationSpeed;
 		speedHolder = speed;
+		// A negative cooldown would never block anything, so it is treated as no cooldown.
+		dashCooldown = Mathf.Max (0f, dashCooldown);
+		extraSpinCooldown = Mathf.Max (0f, extraSpinCooldown);
+		dashCooldownLeft = 0;
+		extraSpinCooldownLeft = 0;
 		if(isPlayer){
 			// The saved index picks the spriteHolder, normal and spinning entries, so it must lie
 			// within those arrays; for bots it stays 0.
@@ -69,6 +79,14 @@
 		}
 		if(!isPlayer){
 			transform.position += new Vector3 (xVal, yVal, 0) * speed;
+		}
+
+		// The cooldowns count down on frame time whatever effect is running, and stop at zero.
+		if (dashCooldownLeft > 0) {
+			dashCooldownLeft = Mathf.Max (0f, dashCooldownLeft - Time.deltaTime);
+		}
+		if (extraSpinCooldownLeft > 0) {
+			extraSpinCooldownLeft = Mathf.Max (0f, extraSpinCooldownLeft - Time.deltaTime);
 		}
 
 		spinner.transform.Rotate (0f, 0f, rotationSpeed);
@@ -270,6 +288,11 @@
 	}
 
 	public void Dash(){
+		// A press during the cooldown is dropped before anything is read, so a running dash keeps
+		// its start point and direction.
+		if (!IsDashReady ()) {
+			return;
+		}
 		
 		if (CrossPlatformInputManager.GetAxis ("Horizontal") != 0 || CrossPlatformInputManager.GetAxis ("Vertical") != 0) {
 			dashX = CrossPlatformInputManager.GetAxis ("Horizontal");
@@ -282,9 +305,38 @@
 		// This is the start point for the 7-unit dash limit.
 		dashedPos = transform.position;
 		dash = true;
+		// The cooldown runs from the accepted press, also when the direction is still awaited.
+		dashCooldownLeft = dashCooldown;
 	}
 
 	public void ActivateExtraSpin(){
+		if (!IsExtraSpinReady ()) {
+			return;
+		}
+		extraSpinCooldownLeft = extraSpinCooldown;
 		activateExtraSpin = true;
 	}
+
+	public bool IsDashReady(){
+		return dashCooldownLeft <= 0;
+	}
+
+	public bool IsExtraSpinReady(){
+		return extraSpinCooldownLeft <= 0;
+	}
+
+	// 0 right after use, rising to 1 once the cooldown has run out; with no cooldown it stays 1.
+	public float DashCooldownProgress(){
+		if (dashCooldown <= 0) {
+			return 1f;
+		}
+		return 1f - Mathf.Clamp01 (dashCooldownLeft / dashCooldown);
+	}
+
+	public float ExtraSpinCooldownProgress(){
+		if (extraSpinCooldown <= 0) {
+			return 1f;
+		}
+		return 1f - Mathf.Clamp01 (extraSpinCooldownLeft / extraSpinCooldown);
+	}
 }
